Rework how LevelManager knows its chapters. Today a level's name, its chapter numeral, its place in the chapter and its hallways come from five separate lists that agree only by position, with a fixed six levels per chapter. Hallway screens are chosen in two further places. A name out of order or a chapter of another length would mislabel doors and loading screens without any error. Each chapter should be described once, with its levels and their names side by side. Every door, name, numeral, hallway and fallback must stay exactly as it is now.

The facts about a chapter are spread over five arrays: LevelNames, Numerals, Levels, Hallways and DoneHallways. Nothing ties them together except position. The name of a level is whatever string stands at the same index as its title, its numeral is found by dividing that index by six, and its hallway is found by subtracting one from a world number that came from the same division.

That works today because all the lists are in step: 24 names, 24 titles, and four entries each for the numerals and the two kinds of hallway. The weakness is how it fails. If two names are swapped, or a title is put in the wrong row, everything still compiles and runs, and a door simply shows the wrong name. If a chapter ever has five or seven levels, every later level slides into the wrong numeral and the wrong hallway, because the six is written into the arithmetic in GetChapterNumerals and in GetWorld.

The same knowledge sits in SwitchToLevelWithoutLoader a second and a third time. Four cases map the done titles to a hallway built with true, and a later switch on the world number maps everything else to the same four classes built with false. So the link between a chapter and its hallway class is written out eight times, and the link between a chapter and its done title lives both there and in DoneHallways.

What I want is one record per chapter, holding its world number, its numeral, its two hallway titles, the way to build its hallway screen, and its levels in order, each title beside its name. Position then matters in only one respect, the order of the levels inside a chapter, and that order really is the level number. The table reads almost like a contents page, so a misplaced name is something a reader can spot without counting across two lists.

A smaller step would be to keep the arrays and replace the six with a constant. That removes the bare number but leaves names and titles matched by index, which is the larger hazard, and it still forces all chapters to one length. Another option is a dictionary from title to name. That fixes the names, but the level number needs an order, which a dictionary does not promise, and the hallways would still need lists of their own. Deriving everything from the enum's numeric values is worse again, since it would tie this code to how the enum happens to be laid out.

For the hallway screens I store a delegate in each chapter that takes the done flag and returns a GameScreen. The four hallway classes are already constructed with a single bool, so the delegate fits them directly. Holding ready-made screens in the table would be wrong: each load has to produce a fresh screen, as it does now, and building four hallways when the class is first touched would do work far too early. With a delegate, nothing is constructed until a hallway is asked for.

Lookup goes through one method, FindChapter, which answers for a level, a hallway or a done hallway, and gives null for anything else. This is the same set of titles that GetWorld recognises today by searching Levels, then Hallways, then DoneHallways. The titles are distinct, so the order of the search cannot change the answer. A walk over four chapters of six levels is about the cost of the present Array.IndexOf calls, and these lookups happen around doors and loading, so I see no reason for an index on top.

I keep GetWorld and its meaning, one to four or zero. The comparison with justCompletedWorld in SwitchToLevel is expressed in world numbers, with four added when dark worlds are enabled, and the code that sets that field probably depends on the same number. Changing that encoding would be a different piece of work. In SwitchToLevel only the source of the hallway titles changes: the requested title must still be the chapter's ordinary hallway, the stored number must still match, and the field is still cleared afterwards.

World3Level3 makes a good example, because the explosion screen asks for its numerals. At present its index in Levels is 14; 14 divided by 6 is 2, which picks "III", and the remainder 2 plus 1 gives 3, so the text is "III - 3". Its name is LevelNames[14], "The Aftermath". In the new form the third chapter is found, the level's index inside it is 2, and the numeral and the index plus one again give "III - 3", with "The Aftermath" standing right beside the title.

World2HubDone covers the other side. Today its own case returns new World2Hub(true). Afterwards no case matches it, FindChapter returns the second chapter, the title equals that chapter's DoneHallway, and the delegate is called with true. World2Level1 has no case of its own today either; it falls to world 2 and gets new World2Hub(false). It still does, because it belongs to the second chapter and is not the done title.

Titles outside every chapter need care in both text methods. LevelTitle.Null or a hub configuration gives no chapter, so the index is set to -1 and the result is the empty string, as now. A hallway is subtler: it does have a chapter, but it is not one of that chapter's levels, so IndexOf returns -1 and the text is again empty. That is why the methods test the level index and not merely whether a chapter was found. In SwitchToLevelWithoutLoader, a title with no case and no chapter still reaches the intro hub.

GetNextLevel keeps its IsNonHubLevel check and returns the chapter's hallway. If that check ever accepted a title that no chapter lists, the present code would index an array at -1 and throw, and the new code would throw on the null chapter instead. Probably the check accepts exactly the listed levels, so neither happens. I would rather let such a mismatch fail loudly than hide it behind LevelTitle.Null, which is the answer for titles that have no exit.

Public names and signatures stay as they are, so the hallway screens, the loading screen and the goal need no attention. The new types are private and nested in LevelManager, because nothing else should begin to depend on the shape of the table. I write System.Func in full, in the same way the present code writes System.Array, which avoids a new import for one type. The delegates are plain lambdas that capture nothing.

A test should pin the whole mapping, since the aim is that nothing moves. For each of the 24 levels it should check the name, the numerals and the hallway from GetNextLevel, with particular attention to the edges of chapters: World1Level6 gives "I - 6" and "The Nook", and World2Level1 gives "II - 1" and "The Vortex". It should also check that every hallway and done hallway gives empty text, that each done title builds its hallway with true, and that a level without a class of its own builds it with false. The chapter-over redirect deserves a check with dark worlds on and off, if the game state can be set up for it.

@@ -17,23 +17,28 @@
     /// </summary>
     internal static class LevelManager
     {
-        private static readonly string[] LevelNames =
-        {
-            "The Loft", "The Library", "The Menace", "The Courtyard", "The Spiral", "The Nook",
-            "The Vortex", "The Precipice", "The Lion", "The Pillars", "The Mausoleum", "The Memorial",
-            "The Inversion", "The Timepiece", "The Aftermath", "The Antique", "The Corridor", "The Garden",
-            "The Veil", "The Rook", "The Bend", "The Triad", "The Intersection", "The Archway"
+        /// <summary>
+        /// Every chapter with its hallways and its levels; the order of the levels is their number.
+        /// </summary>
+        private static readonly Chapter[] Chapters =
+        {
+            new Chapter(1, "I", LevelTitle.World1Hub, LevelTitle.World1HubDone, done => new World1Hub(done),
+                new ChapterLevel(LevelTitle.World1Level1, "The Loft"), new ChapterLevel(LevelTitle.World1Level2, "The Library"),
+                new ChapterLevel(LevelTitle.World1Level3, "The Menace"), new ChapterLevel(LevelTitle.World1Level4, "The Courtyard"),
+                new ChapterLevel(LevelTitle.World1Level5, "The Spiral"), new ChapterLevel(LevelTitle.World1Level6, "The Nook")),
+            new Chapter(2, "II", LevelTitle.World2Hub, LevelTitle.World2HubDone, done => new World2Hub(done),
+                new ChapterLevel(LevelTitle.World2Level1, "The Vortex"), new ChapterLevel(LevelTitle.World2Level2, "The Precipice"),
+                new ChapterLevel(LevelTitle.World2Level3, "The Lion"), new ChapterLevel(LevelTitle.World2Level4, "The Pillars"),
+                new ChapterLevel(LevelTitle.World2Level5, "The Mausoleum"), new ChapterLevel(LevelTitle.World2Level6, "The Memorial")),
+            new Chapter(3, "III", LevelTitle.World3Hub, LevelTitle.World3HubDone, done => new World3Hub(done),
+                new ChapterLevel(LevelTitle.World3Level1, "The Inversion"), new ChapterLevel(LevelTitle.World3Level2, "The Timepiece"),
+                new ChapterLevel(LevelTitle.World3Level3, "The Aftermath"), new ChapterLevel(LevelTitle.World3Level4, "The Antique"),
+                new ChapterLevel(LevelTitle.World3Level5, "The Corridor"), new ChapterLevel(LevelTitle.World3Level6, "The Garden")),
+            new Chapter(4, "IV", LevelTitle.World4Hub, LevelTitle.World4HubDone, done => new World4Hub(done),
+                new ChapterLevel(LevelTitle.World4Level1, "The Veil"), new ChapterLevel(LevelTitle.World4Level2, "The Rook"),
+                new ChapterLevel(LevelTitle.World4Level3, "The Bend"), new ChapterLevel(LevelTitle.World4Level4, "The Triad"),
+                new ChapterLevel(LevelTitle.World4Level5, "The Intersection"), new ChapterLevel(LevelTitle.World4Level6, "The Archway"))
         };
-        private static readonly string[] Numerals = { "I", "II", "III", "IV" };
-        private static readonly LevelTitle[] Levels =
-        {
-            LevelTitle.World1Level1, LevelTitle.World1Level2, LevelTitle.World1Level3, LevelTitle.World1Level4, LevelTitle.World1Level5, LevelTitle.World1Level6,
-            LevelTitle.World2Level1, LevelTitle.World2Level2, LevelTitle.World2Level3, LevelTitle.World2Level4, LevelTitle.World2Level5, LevelTitle.World2Level6,
-            LevelTitle.World3Level1, LevelTitle.World3Level2, LevelTitle.World3Level3, LevelTitle.World3Level4, LevelTitle.World3Level5, LevelTitle.World3Level6,
-            LevelTitle.World4Level1, LevelTitle.World4Level2, LevelTitle.World4Level3, LevelTitle.World4Level4, LevelTitle.World4Level5, LevelTitle.World4Level6
-        };
-        private static readonly LevelTitle[] Hallways = { LevelTitle.World1Hub, LevelTitle.World2Hub, LevelTitle.World3Hub, LevelTitle.World4Hub };
-        private static readonly LevelTitle[] DoneHallways = { LevelTitle.World1HubDone, LevelTitle.World2HubDone, LevelTitle.World3HubDone, LevelTitle.World4HubDone };
 
         public static LevelTitle NextLevel;
         public static LevelTitle PreviousLevelReset;
@@ -53,9 +58,9 @@
         /// </summary>
         public static void SwitchToLevel(LevelTitle title)
         {
-            int world = GetWorld(title);
-            if (world > 0 && title == Hallways[world - 1] && justCompletedWorld == world + (GameWorld.EnableDarkWorlds ? 4 : 0))
-                title = DoneHallways[world - 1];
+            Chapter chapter = FindChapter(title);
+            if (chapter != null && title == chapter.Hallway && justCompletedWorld == chapter.World + (GameWorld.EnableDarkWorlds ? 4 : 0))
+                title = chapter.DoneHallway;
             justCompletedWorld = 0;
             for (int i = 0; i < GameWorld.screens.Count; i++)
                 GameWorld.screens[i].Disposed = true;
@@ -76,10 +81,6 @@
                 case LevelTitle.HubWorldConfigurationAfterWorld3:
                 case LevelTitle.HubWorldConfigurationAfterWorld4:
                     return new HubWorld(title);
-                case LevelTitle.World1HubDone: return new World1Hub(true);
-                case LevelTitle.World2HubDone: return new World2Hub(true);
-                case LevelTitle.World3HubDone: return new World3Hub(true);
-                case LevelTitle.World4HubDone: return new World4Hub(true);
                 case LevelTitle.TrialOverHallway: return new TrialOverHallway();
                 case LevelTitle.World1Level2: return new World1Level2();
                 case LevelTitle.World2Level2: return new World2Level2();
@@ -91,13 +92,9 @@
                 case LevelTitle.World4Level5: return new World4Level5();
                 case LevelTitle.World4Level6: return new World4Level6();
             }
-            switch (GetWorld(title))
-            {
-                case 1: return new World1Hub(false);
-                case 2: return new World2Hub(false);
-                case 3: return new World3Hub(false);
-                case 4: return new World4Hub(false);
-            }
+            Chapter chapter = FindChapter(title);
+            if (chapter != null)
+                return chapter.CreateHallway(title == chapter.DoneHallway);
             return new HubWorld(LevelTitle.HubWorldConfigurationIntro);
         }
 
@@ -106,7 +103,7 @@
         /// </summary>
         public static LevelTitle GetNextLevel(LevelTitle current)
         {
-            return current.IsNonHubLevel() ? Hallways[GetWorld(current) - 1] : LevelTitle.Null;
+            return current.IsNonHubLevel() ? FindChapter(current).Hallway : LevelTitle.Null;
         }
 
         /// <summary>
@@ -225,8 +222,9 @@
         /// </summary>
         public static string GetLevelTitleNoNumber(LevelTitle title)
         {
-            int index = GetLevelIndex(title);
-            return index < 0 ? string.Empty : LevelNames[index];
+            Chapter chapter = FindChapter(title);
+            int index = chapter == null ? -1 : chapter.IndexOf(title);
+            return index < 0 ? string.Empty : chapter.Levels[index].Name;
         }
 
         /// <summary>
@@ -235,8 +233,9 @@
         /// </summary>
         public static string GetChapterNumerals(LevelTitle title)
         {
-            int index = GetLevelIndex(title);
-            return index < 0 ? string.Empty : Numerals[index / 6] + " - " + (index % 6 + 1);
+            Chapter chapter = FindChapter(title);
+            int index = chapter == null ? -1 : chapter.IndexOf(title);
+            return index < 0 ? string.Empty : chapter.Numeral + " - " + (index + 1);
         }
 
         /// <summary>
@@ -256,21 +255,75 @@
             GameWorld.gameSaver.WriteCustom(GameWorld.GameTitle, LevelTimesManager.ToString());
         }
 
+        /// <summary>
+        /// The world (1 to 4) of a level or hallway, 0 for any other title.
+        /// </summary>
         private static int GetWorld(LevelTitle title)
         {
-            int index = System.Array.IndexOf(Levels, title);
-            if (index >= 0) return index / 6 + 1;
-            index = System.Array.IndexOf(Hallways, title);
-            if (index < 0) index = System.Array.IndexOf(DoneHallways, title);
-            return index + 1;
-        }
-
-        /// <summary>
-        /// 0 to 23 for World1Level1 to World4Level6, -1 for any other title.
-        /// </summary>
-        private static int GetLevelIndex(LevelTitle title)
-        {
-            return System.Array.IndexOf(Levels, title);
+            Chapter chapter = FindChapter(title);
+            return chapter == null ? 0 : chapter.World;
+        }
+
+        /// <summary>
+        /// The chapter that a level or hallway belongs to, null for any other title.
+        /// </summary>
+        private static Chapter FindChapter(LevelTitle title)
+        {
+            for (int i = 0; i < Chapters.Length; i++)
+            {
+                Chapter chapter = Chapters[i];
+                if (title == chapter.Hallway || title == chapter.DoneHallway || chapter.IndexOf(title) >= 0)
+                    return chapter;
+            }
+            return null;
+        }
+
+        private sealed class Chapter
+        {
+            public readonly int World;
+            public readonly string Numeral;
+            public readonly LevelTitle Hallway;
+            public readonly LevelTitle DoneHallway;
+            /// <summary>
+            /// Builds a new hallway screen, the chapter-over one when given true.
+            /// </summary>
+            public readonly System.Func<bool, GameScreen> CreateHallway;
+            public readonly ChapterLevel[] Levels;
+
+            public Chapter(int world, string numeral, LevelTitle hallway, LevelTitle doneHallway, System.Func<bool, GameScreen> createHallway, params ChapterLevel[] levels)
+            {
+                World = world;
+                Numeral = numeral;
+                Hallway = hallway;
+                DoneHallway = doneHallway;
+                CreateHallway = createHallway;
+                Levels = levels;
+            }
+
+            /// <summary>
+            /// The level's place in this chapter from 0, -1 if it is none of its levels.
+            /// </summary>
+            public int IndexOf(LevelTitle title)
+            {
+                for (int i = 0; i < Levels.Length; i++)
+                {
+                    if (Levels[i].Title == title)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        private sealed class ChapterLevel
+        {
+            public readonly LevelTitle Title;
+            public readonly string Name;
+
+            public ChapterLevel(LevelTitle title, string name)
+            {
+                Title = title;
+                Name = name;
+            }
         }
     }
 }
